When a Word, Excel or PowerPoint document raises a "save" event while no request from the listening client is open, the console throws that event away. Only "close" and "error" are kept for the next request. A client that is still handling one save, or has not yet re-sent its listen request, silently misses later saves. It then has no reliable record of when the user saved. Non-ending events for a listening command should instead be held and delivered in the order they happened, one per following request, before any pending close or error. The number held should stay bounded.

Each app service request can be answered exactly once. `SendEventToAppAsync` reflects that. When `IsReadyForResponse` says a request is open, the event is sent in reply to it. When no request is open, only "close" and "error" are parked in `data.pendingCloseResponse` for the next request. Every other event, in practice "save", is discarded. The summary comment on the method says so directly: "save and other events are dropped".

That hurts listeners. After answering an event, `SendResponseToAppAsync` clears `requestArgs` and completes the deferral. Until the client sends its next request for the same CommandId, nothing can be answered. Two saves in quick succession are enough to lose one. The first save answers the open listen request. The second arrives in the gap and vanishes.

A save that lands in the gap and is followed by a close shows the same problem. Today the save is dropped and the close is delivered on the next request. The client sees the document close and never learns that it was saved just before. Since the Word handler sends "save" with `Doc.FullName` as the path, the lost event also carries the path the document ended up at.

The existing close mechanism already shows the shape to follow. `Connection_RequestReceived` computes `closeInProgress` for an existing command. When it is set, the handler is not run, and for a listening command the parked response is sent in reply to the incoming request. I want the same for ordinary events, but with a queue rather than a single slot, because several saves can happen in one gap.

ConsoleData is defined elsewhere, so I don't want to add a field there. I'll keep a static `ConcurrentDictionary<string, ConcurrentQueue<ValueSet>>` in Program, keyed by command id, next to `messagingData`. It is thread-safe for the same reasons `messagingData` is. Office event callbacks and request callbacks arrive on different threads.

Which commands queue? The close path only treats a pending error as deliverable when `data.eventName != null`. The comment says that only listeners are sent what is pending. I use the same test both when queuing and when delivering. For a plain command, no listener will ever come back for the event, so queuing it would only grow memory. Non-listening commands therefore still drop non-ending events exactly as today.

Ordering is the central concern. Queued events happened before any close or error that is pending now. When a request arrives for a listening command, I dequeue first. If there is a queued event, it answers the request without cleaning, the command is not run, and `pendingCloseResponse` stays untouched. The close then goes out on the request after that. To achieve this, the handling block only runs when neither `closeInProgress` nor a queued event applies. The queued-event reply branch sits before the `closeInProgress` branch.

The same ordering matters on the sending side. If a request happens to be open while the queue still holds older events, sending the new event straight away would overtake them. If the new event is a close or error, `cleaning` would also remove the command and lose the queue. In that case I send the oldest queued event instead, without cleaning. The new event goes behind it: into the queue if it is ordinary, or into `pendingCloseResponse` if it ends the command. When the queue is empty, behaviour is exactly as today: the event is sent with cleaning when it is "close" or "error".

Consider a listening command "5" whose request has just been answered. Today, a "save" with Path "C:\d\a.docx" arrives, `IsReadyForResponse("5")` is false, the event is neither close nor error, and nothing happens. With the new lines, the event is queued. The next request for "5" immediately gets Response "EVENT", CommandId "5", Event "save", Path "C:\d\a.docx", and the command stays registered. Now add a "close" after that save, both before the client re-requests. Today the client gets only the close. With the new lines it gets the save first, and the close on the following request, which still removes the command through the cleaning send.

Boundedness matters, because a client that stops listening without a close would otherwise let saves accumulate forever. I cap each queue at 20 entries and drop the oldest beyond that. Saves are the main traffic, and the newest save carries the most current path, so dropping the oldest loses the least useful information. The cap is a private constant, not a setting, so nothing external depends on it.

Cleanup has to follow the command's life. `RemoveData` is what `SendResponseToAppAsync` calls when cleaning, so clearing the queue there covers close, error and every command that finishes with cleaning. `SendConsoleClosed` removes entries from `messagingData` directly rather than through `RemoveData`, so it needs its own clear; there I clear the whole dictionary after the removal loop. When a request creates a brand-new ConsoleData for an id, I also discard any stale queue under that id. Tests reset state with `messagingData.Clear()` and probably reuse ids such as "1". Without this, leftover events could reach an unrelated new command.

Alternatives the code suggests don't fit as well. I could turn `pendingCloseResponse` into a general "pending event" slot, but it holds one value. A second save would overwrite the first, or a save would overwrite a close, which is worse. I could also push events unsolicited over the connection with `connection.SendMessageAsync`. That would change the protocol the client relies on, where events always arrive as replies to its own requests with the same CommandId. The queue keeps the wire format identical: same keys, same "EVENT" response, same fields.

Callers are unaffected in signature and in what they get. The interop classes call `SendEventToAppAsync` with the same arguments. `SendMessageToAppAsync` and `GetData` behave as before, and `messagingData` is still public and cleared by tests the same way. The only observable difference is that listening commands now receive events they previously lost, and a close can arrive one request later when saves are ahead of it. I'll mend the summary of `SendEventToAppAsync`, which would otherwise still claim that saves are dropped.

A test should pin down several things. A save raised while no request is open reaches the next listen request with its Path intact. Two saves followed by a close arrive in that order over three requests, and the command is gone from `messagingData` after the third. A non-listening command still ignores a save. Creating a new command with a reused id never delivers an event queued for the old one. More than 20 unanswered saves leave only the newest 20.

@@ -42,6 +42,14 @@
          * NOTES: Thread collection has to be used to handle multiple connections initiated from the same client e.g. Htmleditor.
          */
         public static ConcurrentDictionary<string, ConsoleData> messagingData = new ConcurrentDictionary<string, ConsoleData>();
+
+        /*
+         * Events of listening commands that arrive while no request of that command is waiting.
+         * They are delivered in the order they happened, one per following request, before a
+         * pending close or error. The oldest are dropped beyond MAX_QUEUED_EVENTS per command.
+         */
+        private static ConcurrentDictionary<string, ConcurrentQueue<ValueSet>> queuedEvents = new ConcurrentDictionary<string, ConcurrentQueue<ValueSet>>();
+        private const int MAX_QUEUED_EVENTS = 20;
 
         [DllImport("Kernel32", SetLastError = true)]
         public static extern bool SetConsoleCtrlHandler(HandlerRoutine Handler, bool Add);
@@ -201,6 +209,8 @@
                     ConsoleData removed;
                     messagingData.TryRemove(commandId, out removed);
                 }
+                // No request will come for queued events anymore.
+                queuedEvents.Clear();
             }
         }
 
@@ -223,6 +233,7 @@
             MessageOptions options = new MessageOptions(args.Request.Message);
             ConsoleData data = GetData(options.commandId);
             bool closeInProgress = false;
+            ValueSet queuedEvent = null;
 
             // It is possible that other commands which have data still send requests. Leave these
             // hanging so they get properly closed. 
@@ -240,6 +251,8 @@
                 }
                 // TryAdd may lose to a concurrent add with the same id; the local data is still
                 // used for this request.
+                // Events left from an earlier command with the same id belong to nobody now.
+                ClearQueuedEvents(options.commandId);
                 messagingData.TryAdd(options.commandId, data);
             }
             else
@@ -256,12 +269,18 @@
                 // A close or error recorded while no request was waiting is delivered in reply to
                 // this request instead of running the command.
                 closeInProgress = IsCloseEventPending(data);
+                // Events queued while no request was waiting go out first, one per request, so a
+                // listener gets them in the order they happened and before a pending close.
+                if (data.eventName != null)
+                {
+                    queuedEvent = DequeueEvent(data.commandId);
+                }
             }
 
             // Assign OK by default; errors from handling replace it
             String response = OK_MESSAGE;
             bool isError = false;
-            if (!closeInProgress)
+            if (!closeInProgress && queuedEvent == null)
             {
                 if (hasTarget)
                 {
@@ -336,6 +355,12 @@
                 // With keepUntilClose true the command's data is dropped after the error reply;
                 // otherwise it stays for later requests.
                 await SendResponseToAppAsync(returnMessage, options.commandId, options.keepUntilClose);
+            } else if (queuedEvent != null)
+            {
+                // The queued event answers this request without running the command; a pending
+                // close stays pending for a later request.
+                await SendResponseToAppAsync(queuedEvent, data.commandId, false);
+                return;
             } else if (closeInProgress)
             {
                 // Close event is special case, which checks does application receive close information.
@@ -440,6 +465,33 @@
         {
             ConsoleData deleted = null;
             messagingData.TryRemove(commandId, out deleted);
+            ClearQueuedEvents(commandId);
+        }
+
+        private static void QueueEvent(string commandId, ValueSet eventSet)
+        {
+            ConcurrentQueue<ValueSet> queue = queuedEvents.GetOrAdd(commandId, id => new ConcurrentQueue<ValueSet>());
+            queue.Enqueue(eventSet);
+            // Oldest first, so a client that stops listening cannot grow the queue without end.
+            ValueSet dropped;
+            while (queue.Count > MAX_QUEUED_EVENTS && queue.TryDequeue(out dropped)) { }
+        }
+
+        private static ValueSet DequeueEvent(string commandId)
+        {
+            ConcurrentQueue<ValueSet> queue;
+            ValueSet eventSet = null;
+            if (queuedEvents.TryGetValue(commandId, out queue))
+            {
+                queue.TryDequeue(out eventSet);
+            }
+            return eventSet;
+        }
+
+        private static void ClearQueuedEvents(string commandId)
+        {
+            ConcurrentQueue<ValueSet> removed;
+            queuedEvents.TryRemove(commandId, out removed);
         }
 
         /// <summary>
@@ -474,7 +526,8 @@
 
         /// <summary>
         /// Each request can be answered once, so an event goes out only while a request is waiting;
-        /// close and error are kept for the next request, save and other events are dropped.
+        /// close and error are kept for the next request. Save and other events are queued for
+        /// listening commands and dropped for others. Queued events always go out first.
         /// </summary>
         public static async Task SendEventToAppAsync(object officeApp, string commandId, String eventName, String path, String error = null)
         {
@@ -484,19 +537,43 @@
             eventSet.Add("Event", eventName);
             if (error != null) eventSet.Add("Error", error);
             if (path != null) eventSet.Add("Path", path);
+            bool endsCommand = eventName == "close" || eventName == "error";
+            ConsoleData data = GetData(commandId);
             if (IsReadyForResponse(commandId))
             {
-                // close and error end the command, so its data is removed after sending.
-                await SendResponseToAppAsync(eventSet, commandId, (eventName == "close" || eventName == "error"));
-            } else if (eventName == "close" || eventName == "error")
-            {
-                ConsoleData data;
-                messagingData.TryGetValue(commandId, out data);
+                ValueSet earlier = DequeueEvent(commandId);
+                if (earlier != null)
+                {
+                    // An older queued event takes this request; the new one waits behind it.
+                    if (endsCommand)
+                    {
+                        if (data != null)
+                        {
+                            data.pendingCloseResponse = eventSet;
+                            UpdateData(data);
+                        }
+                    }
+                    else
+                    {
+                        QueueEvent(commandId, eventSet);
+                    }
+                    await SendResponseToAppAsync(earlier, commandId, false);
+                }
+                else
+                {
+                    // close and error end the command, so its data is removed after sending.
+                    await SendResponseToAppAsync(eventSet, commandId, endsCommand);
+                }
+            } else if (endsCommand)
+            {
                 if (data != null)
                 {
                     data.pendingCloseResponse = eventSet;
                     UpdateData(data);
                 }
+            } else if (data != null && data.eventName != null)
+            {
+                QueueEvent(commandId, eventSet);
             }
         }
 
